The two PDF exports on the borrow slip, the application form and the delivery note, open a save dialog that says nothing about file type. Both suggest the bare slip number as the name. A user who types a name ending in .pdf should get exactly that file, not one with a doubled ending. The dialog should offer PDF as the type. If the PDF, or the .xls file the export uses along the way, already exists under the chosen name, the user should be asked first. Answering no should return to the dialog and leave the existing files alone. Cancelling still ends the export.

Both ExportExcel and ExportSendIt start the same way. Each creates a SaveFileDialog, sets FileName to textEdit_No.Text and shows it, then takes whatever FileName comes back as the base name of the export. No Filter is set, so the dialog does not tell the user that a PDF is coming. The class comment says both methods save an Excel workbook, convert it to PDF and open the PDF, so the chosen name serves as a stem for two files and is not itself the name of the result.

That is the cause of the awkwardness. The steps after the dialog probably append .xls and .pdf to the name on their own, which I still have to check against the rest of each method before relying on it. If so, a SaveFileDialog that returns a bare name can only check whether that bare name exists. Its built-in overwrite question never looks at the PDF that is really about to be written.

The suggested name makes this easy to hit. Take a slip numbered JL-001. ExportExcel offers JL-001 and so does ExportSendIt. Under the present lines a user who accepts the suggestion in both ends up aiming two different documents at the same stem, and the dialog has no file called plain JL-001 to warn about. With the new lines the second export finds JL-001.pdf, names its full path and asks. Answering no brings the dialog back so another name can be typed.

The second example is a user who types D:\out\JL-001.pdf because a PDF is expected. Today filename becomes that whole string, and appending the ending to it gives D:\out\JL-001.pdf.pdf. With the new lines the ending is taken off first, so filename is D:\out\JL-001 and the PDF gets the name that was typed. The comparison ignores case, so JL-001.PDF gives the same stem. A name without the ending passes through unchanged.

I want to strip only a .pdf ending and not use a general "remove the extension" call. Slip numbers can contain dots, and something like JL-2018.05 would lose its last part if everything after the final dot were treated as an extension. With the narrow rule it stays JL-2018.05 and the PDF becomes JL-2018.05.pdf. It also means I do not depend on whether the dialog adds the filter's extension itself, since the result is the same stem either way.

One alternative is to set the filter and let the dialog's own overwrite prompt do the work. I decide against it for two reasons. The dialog may leave a name that already seems to have an extension as it is, and then it would check the wrong file. It also knows nothing about the intermediate workbook. So OverwritePrompt is switched off and ConfirmOverwrite looks at both path + ".pdf" and path + ".xls", which also avoids asking the same question twice.

Including the .xls matters because that file is only a stepping stone. Someone who keeps their own JL-001.xls in the folder would not expect a PDF export to touch it. The message therefore says the files will be overwritten or deleted and lists only the ones that exist. In ExportExcel the comment beside _fileName says the catch block removes partial files, which is one more reason to ask before anything starts: a failed run could otherwise take an older file with it.

The question belongs in one shared place, because the two methods need the same answer and would drift apart if each had its own copy. AskExportPath returns the stem, or null when the dialog is cancelled. ExportExcel goes on only when the result is not null, and ExportSendIt returns early on null, so cancelling still ends both before GetBorrowExportExcel or GetSendItExportExcel is called. In ExportExcel the inner declaration of filename has to go, since the variable now lives in the enclosing scope and C# does not allow the name to be declared again inside it. _fileName keeps receiving the same variable.

The forms that use this control call ExportExcel() and ExportSendIt() without arguments, and both signatures stay as they are. What a user notices is the PDF type in the dialog, the question about existing files, and the typed ending being respected. The suggested name is still the slip number. The dialog is now disposed too, because the helper holds it in a using block.

A test by hand should pin down a few cases for each export. A fresh name goes through without a question. An existing PDF triggers it, as does an existing .xls alone, and when both exist both are listed. No reopens the dialog and leaves the files untouched, while yes carries on. A name typed with .pdf or .PDF yields a single ending, a name with a dot in the middle keeps all its parts, and cancelling, including after a no, ends the export quietly.

@@ -6,7 +6,8 @@
  * The master grid lists the slip's OutMaterials; each master row holds its 出库明细 list of
  * PositionOfOutMateriaInfo, and the add, delete and storage-location handlers change that list
  * directly. GetOutStorageInfo copies the header fields back into a slip. ExportExcel and
- * ExportSendIt save an Excel workbook, convert it to PDF with Spire and open the PDF.
+ * ExportSendIt save an Excel workbook, convert it to PDF with Spire and open the PDF. Both get
+ * the target from AskExportPath, which asks before existing files are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -379,10 +380,9 @@
         /// </summary>
         internal void ExportExcel()
         {
-            var saveFileDialog1 = new SaveFileDialog();
-            // The slip number is offered as the default file name.
-            saveFileDialog1.FileName = textEdit_No.Text;
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            // Null means the dialog was cancelled; otherwise the path carries no ".pdf" ending.
+            var filename = AskExportPath();
+            if (filename != null)
             {
                 SplashScreenManager.ShowDefaultWaitForm("正在执行", "请稍后");
                 var excel = GetBorrowExportExcel();
@@ -394,8 +394,6 @@
                 }
                 try
                 {
-                    var filename = saveFileDialog1.FileName;
-                  
                     // Stored before any Excel work so the catch block can remove partial files.
                     _fileName = filename;
 
@@ -580,6 +578,47 @@
         }
 
         /// <summary>
+        /// 选择导出路径，返回不带.pdf后缀的路径，取消时返回null
+        /// </summary>
+        private string AskExportPath()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                // The slip number is offered as the default file name.
+                dialog.FileName = textEdit_No.Text;
+                dialog.Filter = "PDF 文件 (*.pdf)|*.pdf";
+                // ConfirmOverwrite asks instead, because the export also writes an .xls file that
+                // the dialog knows nothing about.
+                dialog.OverwritePrompt = false;
+                // Refusing to overwrite shows the dialog again so another name can be chosen.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    var path = dialog.FileName;
+                    // Only a ".pdf" ending is cut off, so a slip number with dots stays whole.
+                    if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        path = path.Substring(0, path.Length - ".pdf".Length);
+                    if (ConfirmOverwrite(path))
+                        return path;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 导出文件已存在时询问是否继续
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            // The .xls is checked as well: the export writes it and deletes it afterwards.
+            var existing = new[] { path + ".pdf", path + ".xls" }.Where(f => File.Exists(f)).ToList();
+            if (existing.Count == 0)
+                return true;
+            var message = "以下文件已存在，继续导出将被覆盖或删除，是否继续？" + Environment.NewLine
+                + string.Join(Environment.NewLine, existing);
+            return XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 插入图片
         /// </summary>
         private void InsertPicture(string RangeName, Microsoft.Office.Interop.Excel._Worksheet sheet, string PicturePath)
@@ -602,12 +641,10 @@
         /// </summary>
         internal void ExportSendIt()
         {
-            var saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.FileName = textEdit_No.Text;
+            var filename = AskExportPath();
             // Cancelling the dialog ends the export before any workbook is built.
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            if (filename == null)
                 return;
-            var filename = saveFileDialog1.FileName;
             var excel = GetSendItExportExcel();
             try
             {
